In the CCS drill helper, the drill's display name is typed out separately in the save message, the leave-page message and the confirmation step. The wizard setup also repeats the same registration call around every step, which buries the number, title and view that actually differ. Please tidy this so that the name in those three places has a single source and the wizard reads as a plain ordered list of steps. Users must see no difference: the same steps, numbers, titles, order and flags, and exactly the same message wording. Step titles can keep their own text.

CreateWorkflow is essentially a table: twelve steps, each with a number, a title, a view and sometimes a few extra arguments. Today every row is wrapped in its own workflow.AddStep call, so the same words open all twelve statements and the useful part starts halfway across the line. Someone checking whether the steps run in the right order has to read past that wrapper every time, and someone inserting a step has to repeat it once more.

The second repetition is the name "CCS Drill". It is written out in the argument to Confirmation, in SaveMessage and in HomeMessage. All three refer to the same thing in text meant for the user, but nothing ties them together. If the wording is ever adjusted in one of them, the compiler will not object to the other two staying behind, and the user would save one thing and be told about another.

For the steps, I list them in a local ExerciseStep array and pass them to AddStep in one foreach. I considered a small private method taking number, title and view, but it would only swap one wrapper for another. It would also have to cope with the different argument shapes in use: a trailing true on step 1, a trailing 2 on steps 31 and 32, and three false values on step 1000. With the array each row keeps calling the constructor overload it calls now, so there is no new signature to design and no flag to translate.

For the name, a private constant is enough. A constant has no initialisation order to worry about, which matters because the base constructor probably triggers CreateWorkflow or reads the messages before this class's own constructor body runs. I keep it private and specific to this class, as CcsDrillName, since nothing outside needs it. The view that owns this helper constructs it either with just itself or with a drill id and step, and neither constructor is touched.

The title "CCS Drill Information" on step 32 also contains the words, and I deliberately leave it as a literal. It sits next to "CCS Alert Information" and is the heading of a section, not a mention of the exercise by name. Building it from the constant would make the two neighbouring titles look different in code for no benefit. The titles should stay readable as whole strings in the list.

Concretely, SaveMessage gives "Your CCS Drill was successfully saved in the database." today, and joining "Your ", the constant and " was successfully saved in the database." gives the same string, provided the spaces on both sides of the name are kept. For the workflow, step 40, "4. Identify Participants", is the sixth one handed to AddStep now. It is the sixth array element afterwards, and foreach over an array goes from first to last, so it is still the sixth one added.

One ordering detail does shift. At present each view is built and its step is added before the next view is built; with the array, all the views are built first and then all the steps are added. The views are still constructed in the same sequence, and the workflow is a local variable that none of them receives, so I expect no visible effect. It is still worth checking that AddStep does not set something shared that a later view's constructor reads, though that is unlikely. The workflow object itself is still created before any view.

A test should pin the full sequence of step numbers, 1, 2, 3, 31, 32, 40, 60, 65, 66, 67, 95 and 1000, together with their titles, so that a row dropped or swapped in the list is caught. It should also compare both messages with their complete current text, since a lost space around the name is the likeliest slip here. Opening the confirmation step and seeing the name "CCS Drill" passed through covers the third use. The comment about which files the document helpers select stays with the rows it describes.

@@ -27,6 +27,11 @@
     public class CcsDrillHelper : DrillHelper<ICcsDrill, CcsDrillModel, CcsDrillService, CcsDrillModelValidator>
     {
         /// <summary>
+        /// The name of this exercise as shown in the messages and on the confirmation step.
+        /// </summary>
+        private const string CcsDrillName = "CCS Drill";
+
+        /// <summary>
         /// Used for a new drill. The exercise type given here is what
         /// DrillHelper.ReviewScenarioDocument switches on, so it must stay CcsDrill.
         /// </summary>
@@ -54,33 +59,43 @@
             // the label "4.".
             Workflow<ExerciseStep> workflow = new Workflow<ExerciseStep>();
 
-            workflow.AddStep(new ExerciseStep(1, "1. Identify Objectives", new IdentifyObjectives(Model, Service), true));
-            workflow.AddStep(new ExerciseStep(2, "2. Identify Utility Response Procedures", new IdentifyResponseProcedures(Model)));
-            workflow.AddStep(new ExerciseStep(3, "3. Develop Drill Scenario", new CcsScenarioIntro(Model)));
+            // The steps are added to the workflow in the order listed here.
+            ExerciseStep[] steps =
+            {
+                new ExerciseStep(1, "1. Identify Objectives", new IdentifyObjectives(Model, Service), true),
+                new ExerciseStep(2, "2. Identify Utility Response Procedures", new IdentifyResponseProcedures(Model)),
+                new ExerciseStep(3, "3. Develop Drill Scenario", new CcsScenarioIntro(Model)),
 
-            workflow.AddStep(new ExerciseStep(31, "CCS Alert Information", new CcsAlertInformation(Model, Service), 2));
-            workflow.AddStep(new ExerciseStep(32, "CCS Drill Information", new CcsDrillInformation(Model, Service), 2));
+                new ExerciseStep(31, "CCS Alert Information", new CcsAlertInformation(Model, Service), 2),
+                new ExerciseStep(32, "CCS Drill Information", new CcsDrillInformation(Model, Service), 2),
 
-            workflow.AddStep(new ExerciseStep(40, "4. Identify Participants", new IdentifyParticipants(Model, Service)));
-            workflow.AddStep(new ExerciseStep(60, "5. Set Drill Date and Time", new SetDateTime(Model)));
-            // The document helpers injected here decide which CCS files the Prepare, Conduct and
-            // After Action steps open.
-            workflow.AddStep(new ExerciseStep(65, "6. Prepare the Drill Documents", new PrepareDocuments(new CcsPrepareDocumentsDocumentHelper(), Model)));
-            workflow.AddStep(new ExerciseStep(66, "7. Conduct the Drill", new ConductingDrill(new CcsConductingDrillDocumentHelper(), Model)));
-            workflow.AddStep(new ExerciseStep(67, "8. Conduct the Hot Wash", new HotWash(Model)));
-            workflow.AddStep(new ExerciseStep(95, "9. Prepare the After Action Report and Conduct the After Action Conference", new AfterActionReport(new CcsHotWashDocumentHelper(), Model)));
-            workflow.AddStep(new ExerciseStep(1000, "Confirmation", new Confirmation("CCS Drill"), false, false , false));
+                new ExerciseStep(40, "4. Identify Participants", new IdentifyParticipants(Model, Service)),
+                new ExerciseStep(60, "5. Set Drill Date and Time", new SetDateTime(Model)),
+                // The document helpers injected here decide which CCS files the Prepare, Conduct and
+                // After Action steps open.
+                new ExerciseStep(65, "6. Prepare the Drill Documents", new PrepareDocuments(new CcsPrepareDocumentsDocumentHelper(), Model)),
+                new ExerciseStep(66, "7. Conduct the Drill", new ConductingDrill(new CcsConductingDrillDocumentHelper(), Model)),
+                new ExerciseStep(67, "8. Conduct the Hot Wash", new HotWash(Model)),
+                new ExerciseStep(95, "9. Prepare the After Action Report and Conduct the After Action Conference", new AfterActionReport(new CcsHotWashDocumentHelper(), Model)),
+                new ExerciseStep(1000, "Confirmation", new Confirmation(CcsDrillName), false, false, false)
+            };
+
+            foreach (ExerciseStep step in steps)
+            {
+                workflow.AddStep(step);
+            }
+
             return workflow;
         }
 
         protected override string SaveMessage
         {
-            get { return "Your CCS Drill was successfully saved in the database."; }
+            get { return "Your " + CcsDrillName + " was successfully saved in the database."; }
         }
 
         protected override string HomeMessage
         {
-            get { return "Your CCS Drill may have not been saved. Do you want to save it before proceeding?"; }
+            get { return "Your " + CcsDrillName + " may have not been saved. Do you want to save it before proceeding?"; }
         }
 
         /// <summary>
